Most job tests stop once the job has written its saved key or updated the HUD. Only the sound-and-music test and the restore test ever boot the game a second time. A launch that ignored or reset the best score, the stars, the chosen ball, a bought track, random play, the spin count or the free-gift timer would therefore still pass.

Each job that saves something should also prove that the next launch shows it. Where it fits, the test should go on to play on that restored state. Saved progress is what players lose if a launch reads it wrongly.

The tests launch with chosen saved keys, drive the game and then check the HUD, the stubs and a few PlayerPrefs keys. The test of the continue ends by asserting that `HighScore` is 3 and that the leaderboard stub holds 3. The track test asserts that `Music4` is 1 and `RandomMusic` is 1. The ball test asserts that `BallToPlay` is 17. These checks prove that the key was written. They do not prove that the game reads the key back. `LaunchShowsTheSavedGame` covers only the reading side, and only for keys the test sets by hand.

The sound test is the one place that closes the loop. It mutes, calls `Host.Boot()` and checks that the mutes come back. Its comment explains why this works: only the test's constructor clears saved data, so a second boot runs over what the game itself saved. I want that same pattern for every job that saves progress.

I will not scatter bare `Host.Boot()` calls. Instead I add a small private helper, `BootAgain`, defined in this class. It boots and asserts the state any fresh launch must reach: the main menu is active, the game-over and gameplay screens are not, and there is exactly one `AudioManager` and one `Ball`. The replay test already uses `Assert.Single` on those two types to guard against duplicates, so a reboot deserves the same guard.

I give the helper its own name rather than `Reboot` or `Boot`, so it cannot clash with anything the base class may define. The sound test's existing second boot switches to this helper too. Its comment about the constructor stays true as written.

Continue test. After the game over, the next launch must show "3" as the best and the leaderboard stub must still hold 3, since the launch reports the saved best. The stars must match what was left. I do not hard-code "15" there. The second life scores and then bursts, and the world-events test shows that stars are picked up during play, so I capture `Player.Star` just before booting.

The continue test then plays on. Play must go straight to gameplay without the first tutorial screen. Three points must not show the new-best marker and a fourth must show it. This uses the same rule the tapping test already relies on, where equalling the best is not yet a new best.

Tapping test. It currently stops at `GameState.GameOver` while the continue banner is up. Because the continue test only checks the saved best after "NoThanks", I decline the continue first and then check that `HighScore` is 10. After `BootAgain`, the menu's best must read "10" and the game count must be 2. That count is the saved 1 plus this game, as in the continue test's 2 plus 1.

The leaderboard stub must hold 10 after the new launch's report. A new game on that state must stay without the marker at ten points and show it at eleven.

World-events test. I capture the stars and the two power-up counters, burst, decline, and check that the game-over star text equals the captured total. After the boot, `Player.Star` and the menu text must match it, and the `SlowDown` and `Overload` counters must not be reset.

Free-gift test. After the reboot the menu must show the 100 gifted stars. A new lost game must not offer the free-gift banner again. The countdown text still starts with "FREE GIFT in ". I keep that prefix loose on purpose. `LoseGame` spends an unknown amount of simulated time, and a counter restarted by the boot would look the same in its first minute. The banner staying off is the real check.

Ad test. I pin `Player.Star` to 50 + 2 × reward before the boot and to the menu text after it. With a reward of 25, that is 100 stars before and "100" on the menu after.

Spin test. The epic ball must still be `BallToPlay`, still the single clone in the scene and still on `path[4]`, with its lock hidden. The spent stars must stay at "0", so a boot cannot hand back the spin's cost.

Free-prize spin. `TimesSlotted` must stay at 7, so the next spin is not treated as the sixth again. The ball in play must be whatever the spin left and the stars must stay at "0".

Ball choice. After the boot, `BallToPlay` must be 29 with `Ball29(Clone)` loaded and its tile animator enabled. Both owned balls must be unlocked. In the selection, ball 29 is greyed out, Ball5 is still not shown, and clicking Ball17 must load `Sprites/Tiles/Tile_17`. That last click proves the reboot did not forget the other owned ball.

Track purchase. Today the test ends at `RANDOM ON` with `Music4` set. After the boot I want the menu to show "10" stars, `MusicLocks[4]` hidden and `MusicLocks[5]` still shown. The music tab must still say `RANDOM ON`, and `Host.Click("MusicLock4")` must still report "MusicLock4 is not shown". Under the present lines, a launch that dropped the purchase would leave the lock visible and nothing would notice.

Sound test. A third boot after unmuting the music must bring the music back unmuted, with `MusicOn` shown, while the sound and ball effects stay muted.

Replay test. It ends with a second game at one point, so I burst, decline and expect `TotalGamesPlayed` to be 3, the saved 1 plus two games. After the boot the best must still be "2" and `Track3` must still play, since `MusicToPlay` 2 maps to Track3 under the naming rule the file already states.

Finally, the header comment gains a sentence explaining that saving jobs are checked after `BootAgain`. No existing assertion is dropped or loosened. Every new check except the helper's checks in the sound test's second boot sits after the ones already there, so a failure in the job itself still reports first.

@@ -4,7 +4,9 @@
  * services. Every test relies on GameTest's constructor for a fresh start and a fixed random seed.
  * Tests run one at a time because the engine, saved data, store account and sign-in are static and
  * shared. A click that cannot happen comes back as a message, and some tests expect that message
- * on purpose, such as for a hidden or greyed-out button.
+ * on purpose, such as for a hidden or greyed-out button. A job that saves something is also
+ * checked after BootAgain, which starts the game once more over the same saved data, so the test
+ * proves that the next launch shows what was saved and not only that a key was written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 /// </summary>
 public class JobTests : GameTest
 {
+	/// <summary>
+	/// Boots the game once more over the saved data, as the next launch would, and checks that it
+	/// comes up on the main menu with one ball and one AudioManager. Saved data is left as it is,
+	/// because only the test's constructor clears it.
+	/// </summary>
+	void BootAgain()
+	{
+		Host.Boot();
+		Assert.True(Hud.MainMenuScreen.activeSelf);
+		Assert.False(Hud.GameOverScreen.activeSelf || Hud.GamePlayScreen.activeSelf);
+		Assert.Single(Engine.FindAll<AudioManager>());
+		Assert.Single(Engine.FindAll<Ball>());
+	}
+
 	[Fact]
 	public void LaunchShowsTheSavedGame()
 	{
@@ -92,6 +108,21 @@
 		Assert.Contains("CgkI_o7GqLgKEAIQAg", PlayGamesPlatform.Instance.achievements);
 		Burst();
 		Assert.Equal(GameManager.GameState.GameOver, GameManager.Instance.CurrentState);
+		Click("NoThanks");
+		Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
+
+		// The ten points are the best on the next launch, and the game counts: 1 saved plus 1
+		// gives 2. The launch reports the saved best, so the board holds 10 again.
+		BootAgain();
+		Assert.Equal("10", Hud.best.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalGamesPlayed"));
+		Assert.Equal(10, PlayGamesPlatform.Instance.bestScores["YOUR_LEADERBOARD_ID"]);
+		// A new game on the restored best needs eleven points for a new best, as ten only equal it.
+		Click("Play");
+		Score(10);
+		Assert.False(Hud.newBest.activeSelf);
+		Score(1);
+		Assert.True(Hud.newBest.activeSelf);
 	}
 
 	[Fact]
@@ -147,6 +178,19 @@
 		Assert.Contains("CgkI_o7GqLgKEAIQJA", PlayGamesPlatform.Instance.achievements);
 		Assert.Contains("CgkI_o7GqLgKEAIQLA", PlayGamesPlatform.Instance.achievements);
 		Assert.Equal(GameManager.GameMode.Normal, GameManager.Instance.CurrentMode);
+
+		// After the game is over, the next launch shows the same star total on the menu and keeps
+		// the power-up counts.
+		int stars = Player.Star;
+		int slowDowns = PlayerPrefs.GetInt("SlowDown"), overloads = PlayerPrefs.GetInt("Overload");
+		Burst();
+		Click("NoThanks");
+		Assert.Equal(stars.ToString(), Hud.starGO.text);
+		BootAgain();
+		Assert.Equal(stars, Player.Star);
+		Assert.Equal(stars.ToString(), Hud.starMM.text);
+		Assert.Equal(slowDowns, PlayerPrefs.GetInt("SlowDown"));
+		Assert.Equal(overloads, PlayerPrefs.GetInt("Overload"));
 	}
 
 	[Fact]
@@ -185,6 +229,23 @@
 		Assert.Equal(3, PlayGamesPlatform.Instance.bestScores["YOUR_LEADERBOARD_ID"]);
 		// A game over shows exactly one of the five banners.
 		Assert.Single(new[] { Hud.freeGiftBanner, Hud.giftTimeBanner, Hud.watchAdBanner, Hud.winPrizeBanner, Hud.starsLeftBanner }, b => b.activeSelf);
+
+		// Stars can be picked up during the second life, so the total is taken here rather than
+		// assumed to be the 15 left after the continue.
+		int stars = Player.Star;
+		BootAgain();
+		Assert.Equal("3", Hud.best.text);
+		Assert.Equal(stars.ToString(), Hud.starMM.text);
+		Assert.Equal(3, PlayGamesPlatform.Instance.bestScores["YOUR_LEADERBOARD_ID"]);
+		// Three games played skip the tutorial, and the restored best of 3 needs a fourth point
+		// to be beaten.
+		Click("Play");
+		Assert.True(Hud.GamePlayScreen.activeSelf);
+		Assert.False(Hud.tutorialScreen1.activeSelf);
+		Score(3);
+		Assert.False(Hud.newBest.activeSelf);
+		Score(1);
+		Assert.True(Hud.newBest.activeSelf);
 	}
 
 	[Fact]
@@ -209,6 +270,14 @@
 		Click("GiftPlay");
 		Assert.True(Hud.slotMachine.activeInHierarchy);
 		Assert.False(Hud.giftBox.activeSelf);
+
+		// The gift's stars are kept by the next launch, and the gift is not offered again: the
+		// next lost game shows another banner while the counter still waits.
+		BootAgain();
+		Assert.Equal("100", Hud.starMM.text);
+		LoseGame();
+		Assert.False(Hud.freeGiftBanner.activeSelf);
+		Assert.StartsWith("FREE GIFT in ", UnityEngine.Object.FindObjectOfType<RealTimeCounter>().giftTime.text);
 	}
 
 	[Fact]
@@ -241,6 +310,13 @@
 		Assert.Equal((50 + 2 * reward).ToString(), Hud.starGO.text);
 		// The prize banner appears exactly when the stars reach 100.
 		Assert.Equal(50 + 2 * reward >= 100, Hud.winPrizeBanner.activeSelf);
+
+		// Both halves of the reward are kept, so the next launch shows the same total.
+		int total = Player.Star;
+		Assert.Equal(50 + 2 * reward, total);
+		BootAgain();
+		Assert.Equal(total, Player.Star);
+		Assert.Equal(total.ToString(), Hud.starMM.text);
 	}
 
 	[Fact]
@@ -277,6 +353,15 @@
 		Assert.Equal("Ball" + epic + "(Clone)", Assert.Single(Engine.FindAll<Ball>()).name);
 		Assert.All(SpriteManager.instance.background, t => Assert.True(t.GetComponent<Animator>().enabled));
 		Assert.False(LockSystem.instance.Locks[epic].activeSelf);
+
+		// The epic ball is still owned and in play on the next launch, and the spin's cost is not
+		// handed back.
+		BootAgain();
+		Assert.Equal(epic, Player.BallToPlay);
+		Assert.Equal("Ball" + epic + "(Clone)", Assert.Single(Engine.FindAll<Ball>()).name);
+		Assert.Equal(SpriteManager.instance.path[4].transform.position, Ball.instance.transform.position);
+		Assert.False(LockSystem.instance.Locks[epic].activeSelf);
+		Assert.Equal("0", Hud.starMM.text);
 	}
 
 	[Fact]
@@ -301,6 +386,19 @@
 		Assert.True(SpriteManager.instance.background[40].GetComponent<Animator>().enabled);
 		Click("CloseSelection");
 		Assert.True(Hud.MainMenuScreen.activeSelf);
+
+		// The next launch loads the last ball chosen with its animated tiles, and both owned balls
+		// stay unlocked while the unsaved one stays hidden.
+		BootAgain();
+		Assert.Equal(29, Player.BallToPlay);
+		Assert.Equal("Ball29(Clone)", Assert.Single(Engine.FindAll<Ball>()).name);
+		Assert.True(SpriteManager.instance.background[40].GetComponent<Animator>().enabled);
+		Assert.False(LockSystem.instance.Locks[17].activeSelf || LockSystem.instance.Locks[29].activeSelf);
+		Click("Selection");
+		Assert.False(LockSystem.instance.Balls[29].GetComponent<Button>().interactable);
+		Assert.Equal("Ball5 is not shown", Host.Click("Ball5"));
+		Click("Ball17");
+		Assert.Equal("Sprites/Tiles/Tile_17", SpriteManager.instance.background[40].GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
@@ -327,6 +425,18 @@
 		Click("RandomMusic");
 		Assert.Equal("RANDOM ON", Hud.random.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("RandomMusic"));
+
+		// The next launch keeps the bought track, the stars left and random play, and the track
+		// that could not be paid for stays locked.
+		BootAgain();
+		Assert.Equal("10", Hud.starMM.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music4"));
+		Assert.False(LockSystem.instance.MusicLocks[4].activeSelf);
+		Assert.True(LockSystem.instance.MusicLocks[5].activeSelf);
+		Click("Selection");
+		Click("MusicTab");
+		Assert.Equal("RANDOM ON", Hud.random.text);
+		Assert.Equal("MusicLock4 is not shown", Host.Click("MusicLock4"));
 	}
 
 	[Fact]
@@ -343,13 +453,20 @@
 
 		// Only the test's constructor clears saved data, so this second boot reads the mutes saved
 		// above.
-		Host.Boot();
+		BootAgain();
 		Assert.True(AudioManager.instance.sfxSource.mute && AudioManager.instance.ballSfx.mute && AudioManager.instance.musicSource.mute);
 		Assert.True(Hud.SoundOff.activeSelf && !Hud.SoundOn.activeSelf);
 		Click("Settings");
 		Click("MusicOff");
 		Assert.False(AudioManager.instance.musicSource.mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicMute"));
+
+		// A third boot keeps the music on again and the sound still off.
+		BootAgain();
+		Assert.False(AudioManager.instance.musicSource.mute);
+		Assert.True(AudioManager.instance.sfxSource.mute && AudioManager.instance.ballSfx.mute);
+		Assert.True(Hud.MusicOn.activeSelf && !Hud.MusicOff.activeSelf);
+		Assert.True(Hud.SoundOff.activeSelf);
 	}
 
 	[Fact]
@@ -418,6 +535,14 @@
 		Click("play");
 		Assert.True(Hud.MainMenuScreen.activeSelf);
 		Assert.Single(Engine.FindAll<Ball>());
+
+		// The spin count stays at 7 on the next launch, so the coming spin is not the sixth again,
+		// and the ball the spin left stays in play.
+		int ball = Player.BallToPlay;
+		BootAgain();
+		Assert.Equal(7, PlayerPrefs.GetInt("TimesSlotted"));
+		Assert.Equal(ball, Player.BallToPlay);
+		Assert.Equal("0", Hud.starMM.text);
 	}
 
 	[Fact]
@@ -494,5 +619,14 @@
 		Score(1);
 		// The score starts again from zero after a replay.
 		Assert.Equal("1", Hud.score.text);
+		Burst();
+		Click("NoThanks");
+		// The second game's single point does not beat the best of 2, and both games count: 1
+		// saved plus 2 gives 3. The next launch shows the same best and plays the same track.
+		Assert.Equal(3, PlayerPrefs.GetInt("TotalGamesPlayed"));
+		BootAgain();
+		Assert.Equal("2", Hud.best.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal("Track3", AudioManager.instance.musicSource.clip.name);
 	}
 }
